The Options window asks for the FTP client command line as one free-text box: the executable first, then its arguments. To set the client, the user has to know the full path of the program and type it correctly. If that path contains spaces, the user also has to remember to quote it, and a typo only shows up later when the FTP client fails to start. The window should let the user pick the client program from disk, and it should keep whatever arguments are already entered. The chosen path must be written in a form the command line accepts.

The form today holds a label, one bound text box for FtpClientShell, and Save and Cancel buttons. Load calls BindData to fill the box from Configurations. Save calls UnbindData to copy the text back into the field, then writes all configurations. The only way to name the FTP client is to type its full command line by hand.

The label spells out the format: executable, then its arguments. Two shapes of that string are known to be in use. One is a quoted path followed by arguments, such as "\"" + Client + "\" -s host". The other is an unquoted path followed by arguments, such as PlainClient + " host". A hand-typed path is easy to get wrong, and a path under a folder with spaces silently breaks the unquoted shape. A file picker is the obvious remedy, and it belongs in this form because this form owns that text.

I will add a Browse button next to the text box. To make room, the box shrinks from 400 to 319 pixels wide, so it ends at x 331. The button sits at x 337, the same column as Cancel, and it is 75 wide, like the other buttons. Its tab order comes right after the text box: Browse takes TabIndex 2, and Save and Cancel move to 3 and 4. The form size stays the same.

The picker must not throw away the arguments the user already typed, or it would be a step backwards. So before the dialog opens I split the current text into executable and arguments. If the text starts with a double quote, the executable runs up to the next quote, and the rest, trimmed, is the arguments. If there is no closing quote, everything after the opening quote counts as the executable and there are no arguments. Otherwise the executable ends at the first space, or takes the whole text when there is none. An unquoted path with spaces cannot be told apart from a path followed by arguments. Splitting at the first space matches how such a command line is probably read when the client is launched, though that still has to be checked against the code that starts it.

I split the text box's current Text, not Configurations.FtpClientShell. The field only receives the typed text when Save calls UnbindData, so reading the field would ignore edits made since Load. For the same reason, the result goes back into the text box and not the field. This keeps Cancel meaningful: picking a file and then cancelling leaves the saved configuration untouched, because nothing reaches the field until Save.

Once a file is chosen, I rebuild the command line. The executable is wrapped in quotes if the new path contains a space. The old arguments follow after a single space, or nothing follows if there were none. Example one: the box holds "C:\Program Files\ftp\client.exe" -s host and the user picks D:\Tools\client.exe. The split gives executable C:\Program Files\ftp\client.exe and arguments -s host, and the box becomes D:\Tools\client.exe -s host. Example two: the box holds client.exe host and the user picks C:\Program Files\x\client.exe. The box becomes "C:\Program Files\x\client.exe" host. Today both results have to be typed by hand.

The dialog should open where the current client lives. When the parsed executable has a directory part that exists, I use it as InitialDirectory and pre-fill FileName with the file name. A bare name like client.exe has an empty directory part, so the dialog opens in its default folder. Path.GetDirectoryName throws ArgumentException for characters that are illegal in a path, and the box is free text. I catch that case and simply open the dialog without a starting point. An empty box splits into an empty executable and empty arguments, and after picking, the box holds just the chosen path.

The dialog filters on programs, with an all-files fallback, since some clients may be scripts or batch files. CheckFileExists guards against typing a name that does not exist. If the user dismisses the dialog, the handler returns without touching the box. The dialog is disposed in a using block and shown with this form as owner, so it stays modal to Options.

I considered checking on Save whether the executable exists and refusing otherwise. That would change what Save does today. It would also pop up a message box that could block callers who set FtpClientShell to values not present on the machine. The task is about choosing the file, not about policing what is typed, so Save stays exactly as it is.

The path helpers need System.IO, so that import joins the existing ones. Nothing public changes: the constructor, the Configurations field, and the binding names stay. Code that creates the form or sets FtpClientShell directly keeps working as before. Tests could pin down the split and rebuild: a quoted path with arguments, an unquoted path with arguments, a lone quote with no closing quote, and an empty box. The splitting helper is static and private, so the most direct test drives the text box through the button with the dialog stubbed. Otherwise it can be checked by reflection.

@@ -4,6 +4,7 @@
  * typed text is in the field before all configurations are written to disk.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Westwind.Windows;
 
@@ -28,6 +29,7 @@
 		{
 			this.lblFtpClientShell = new System.Windows.Forms.Label();
 			this.txtFtpClientShell = new Westwind.Windows.wwTextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -46,16 +48,25 @@
 			this.txtFtpClientShell.BindingSourceMember = "FtpClientShell";
 			this.txtFtpClientShell.Location = new System.Drawing.Point(12, 29);
 			this.txtFtpClientShell.Name = "txtFtpClientShell";
-			this.txtFtpClientShell.Size = new System.Drawing.Size(400, 21);
+			this.txtFtpClientShell.Size = new System.Drawing.Size(319, 21);
 			this.txtFtpClientShell.TabIndex = 1;
 			this.txtFtpClientShell.UserFieldName = "FtpClientShell";
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(337, 28);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+			this.btnBrowse.TabIndex = 2;
+			this.btnBrowse.Text = "&Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// btnSave
 			// 
 			this.btnSave.Location = new System.Drawing.Point(256, 62);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 23);
-			this.btnSave.TabIndex = 2;
+			this.btnSave.TabIndex = 3;
 			this.btnSave.Text = "&Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
@@ -65,7 +76,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(337, 62);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ConfigurationForm
@@ -75,6 +86,7 @@
 			this.ClientSize = new System.Drawing.Size(424, 97);
 			this.Controls.Add(this.lblFtpClientShell);
 			this.Controls.Add(this.txtFtpClientShell);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -91,6 +103,7 @@
 
 		private System.Windows.Forms.Label lblFtpClientShell;
 		private Westwind.Windows.wwTextBox txtFtpClientShell;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -106,5 +119,70 @@
 
 			this.Close();
 		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			string Executable, Arguments;
+			SplitFtpClientShell(this.txtFtpClientShell.Text, out Executable, out Arguments);
+
+			using (OpenFileDialog Dialog = new OpenFileDialog())
+			{
+				Dialog.Title = "Select the FTP client";
+				Dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				Dialog.CheckFileExists = true;
+
+				if (Executable.Length > 0)
+				{
+					try
+					{
+						string Folder = Path.GetDirectoryName(Executable);
+						if (!string.IsNullOrEmpty(Folder) && Directory.Exists(Folder))
+							Dialog.InitialDirectory = Folder;
+						Dialog.FileName = Path.GetFileName(Executable);
+					}
+					catch (ArgumentException)
+					{
+					}
+				}
+
+				if (Dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				Executable = Dialog.FileName;
+			}
+
+			if (Executable.IndexOf(' ') >= 0)
+				Executable = "\"" + Executable + "\"";
+
+			this.txtFtpClientShell.Text = Arguments.Length > 0 ? Executable + " " + Arguments : Executable;
+		}
+
+		private static void SplitFtpClientShell(string Shell, out string Executable, out string Arguments)
+		{
+			Shell = (Shell ?? string.Empty).Trim();
+			Executable = Shell;
+			Arguments = string.Empty;
+
+			int End;
+			if (Shell.StartsWith("\""))
+			{
+				End = Shell.IndexOf('"', 1);
+				if (End < 0)
+				{
+					Executable = Shell.Substring(1);
+					return;
+				}
+				Executable = Shell.Substring(1, End - 1);
+				Arguments = Shell.Substring(End + 1).Trim();
+				return;
+			}
+
+			End = Shell.IndexOf(' ');
+			if (End >= 0)
+			{
+				Executable = Shell.Substring(0, End);
+				Arguments = Shell.Substring(End + 1).Trim();
+			}
+		}
 	}
 }
